A version given as a lone number, such as "3", is not understood. When versions are compared it silently counts as 0.0.0, so "3" ranks below "2.9" and "3" and "4" count as the same version. Asking for the display form of "3" throws instead of returning text. Because these results decide whether an update is offered, a release numbered this way could be missed or the wrong one offered. A lone number should mean that major version with minor zero, in comparison and display alike. Text that is no version at all must still compare as 0.0.0.

The comparison and the display text both hand their input straight to the Version constructor. That constructor insists on at least a major and a minor part, so "3" is rejected with an ArgumentException even though its meaning is obvious. The two places then deal with the rejection differently: GetMinimalDisplayVersion lets the exception escape, while VersionCompareTo catches everything and substitutes 0.0.0.

The substitution is the worse of the two, because nothing signals that it happened. VersionCompareTo("3", "2.9") currently compares 0.0.0 with 2.9.0 and gives -1, so the newer release looks older. With the arguments swapped, 2.9 appears to be higher than an installed "3". And VersionCompareTo("3", "4") compares 0.0.0 with 0.0.0 and gives 0, so two different releases count as equal. The login code uses the higher and same checks to decide whether to update, including a forced update when the versions match, so each of these wrong answers can probably reach a real decision.

The fallback itself is still wanted. Text such as "not a version" has no sensible order, and an existing test relies on "0.0.1" being higher than exactly that text. So the catch has to stay, and what needs correcting is which inputs fall into it. I put the understanding of a lone number into one private ParseVersion, used by both display and comparison, so the two cannot disagree about what "3" means. On top of it sits ParseVersionOrZero, which carries the 0.0.0 fallback that VersionCompareTo now spells out twice, once per argument. GetMinimalDisplayVersion uses ParseVersion directly, because turning nonsense into "0.0" on screen would hide a problem that surfaces today.

I considered appending ".0" to any string without a dot. It is shorter, but it also touches empty text, words and null, and for those it changes which exception the display function throws. Checking with int.TryParse is narrower: only text that is a whole number takes the new route, and everything else goes to the Version constructor as it does now. The default TryParse accepts no decimal point or thousands separator, so "1.2" is not mistaken for 12, even under a culture that groups digits with a dot.

With the new lines, VersionCompareTo("3", "2.9") parses "3" as 3.0 and "2.9" as 2.9. The lines that follow turn a missing build of -1 into 0, so 3.0.0 meets 2.9.0 and the result is 1. "3" against "4" becomes 3.0.0 against 4.0.0 and gives -1, and "3" against "3.0" gives 0. GetMinimalDisplayVersion("3") gets a Version with major 3, minor 0 and build -1. The build check is for values above zero, so the text is "3.0".

A few inputs sit at the border. A negative number passes TryParse but would be refused by the two-number constructor with a different exception, so I require the major to be zero or more and let "-1" fall through to the string constructor as before. A number too large for an int fails TryParse and is rejected there as well. Null also fails TryParse without throwing, so it still reaches the constructor and raises what it raises now, which the comparison catches. "0" becomes 0.0, which compares exactly like the fallback.

Strings with two or more parts give the same Version as now, so "1.2.10" still ranks above "1.2.9". Callers notice a difference only for lone numbers: their order and equality become meaningful, and their display no longer throws. I also mention the accepted lone number in the comment at the top, since that is where the scope of the version helpers is described.

Tests should pin "3" above "2.9", "2.9" below "3", "3" equal to "3.0", and "3" different from "4", with the lone number tried on both sides because each argument is parsed separately. One case should fix the display of "3" as "3.0", and another should confirm that display still throws for text that is no version. The existing check on "not a version" already guards the fallback and should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Groups file helpers (timestamps, a lock test, whole-file text and byte I/O, folder creation)
- * with version-string helpers that compare only major, minor and build numbers. Text is written in
+ * with version-string helpers that compare only major, minor and build numbers and accept a lone
+ * major number, read as that major version with minor zero. Text is written in
  * the system default encoding and read with StreamReader's default detection.
  */
 using System;
@@ -78,9 +79,12 @@
             return fileContents;
         }
 
+        /// <summary>
+        /// Returns major.minor, plus the build number when it is above zero; "3" gives "3.0".
+        /// </summary>
         public static string GetMinimalDisplayVersion(this string fullVersion)
         {
-            var ver = new Version(fullVersion);
+            var ver = ParseVersion(fullVersion);
             var outVer = new StringBuilder(string.Format("{0}.{1}", ver.Major, ver.Minor));
             if (ver.Build > 0)
             {
@@ -106,28 +110,38 @@
 
         public static int VersionCompareTo(string checkVersion, string compareToVersion)
         {
-            Version valuetocheck;
-            try
-            {
-                 valuetocheck = new Version(checkVersion);
-            }
-            catch
-            {
-                valuetocheck = new Version(0, 0, 0);
-            }
-            Version valuetocompareto;
-            try
-            {
-                valuetocompareto = new Version(compareToVersion);
-            }
-            catch
-            {
-                valuetocompareto = new Version(0, 0, 0);
-            }
+            Version valuetocheck = ParseVersionOrZero(checkVersion);
+            Version valuetocompareto = ParseVersionOrZero(compareToVersion);
             Version check = new Version(valuetocheck.Major, valuetocheck.Minor, valuetocheck.Build == -1 ? 0 : valuetocheck.Build);
             Version compareTo = new Version(valuetocompareto.Major, valuetocompareto.Minor, valuetocompareto.Build == -1 ? 0 : valuetocompareto.Build);
 
             return check.CompareTo(compareTo);
+        }
+
+        /// <summary>
+        /// The Version constructor refuses text without a minor part, so a lone number is read as
+        /// that major version with minor zero. Anything else that is invalid still throws.
+        /// </summary>
+        private static Version ParseVersion(string version)
+        {
+            int major;
+            if (int.TryParse(version, out major) && major >= 0)
+                return new Version(major, 0);
+
+            return new Version(version);
+        }
+
+        // Text that is no version at all counts as 0.0.0.
+        private static Version ParseVersionOrZero(string version)
+        {
+            try
+            {
+                return ParseVersion(version);
+            }
+            catch
+            {
+                return new Version(0, 0, 0);
+            }
         }
 
         public static void CreateDirIfMissing(string fileWithPath)
